Each downloader operation spells out the same five leading words by hand before its own values: the block type, the operation id, the token, the sender and the receivers. The receiving side reads values by position, so one slip in any of the nine copies would silently send a malformed request, and a reader has to compare all nine to know that they agree. The layout of those leading words should be stated once and used by every downloader operation. Public signatures, the words sent, their order and the exceptions raised must all stay as they are.

Every public operation here opens in the same way. It creates an empty list of uint, then appends the FuncBlockApi type, its own DownloaderApiId, the result of GetApiToken, the sender and the receivers. Only after those five words does anything specific to the operation appear. Nine methods carry that sequence, and the only thing that differs between the nine copies is the id in the second position.

The repetition matters more than it would in ordinary code because the words carry no names. The comment at the top says the receiving side reads each value by its position, and the comment in Open says the first five words must stay in the same order in all methods. That is a rule about nine places enforced by a remark in one of them. Sender and receivers are both Node values, so swapping them in one copy would compile cleanly and produce an array of the right length with the wrong meaning.

The cause is simply that the header has no home of its own. The knowledge of its layout lives in each operation, mixed with the operation's own arguments. I want one private method that takes the id, the sender and the receivers and gives back a list already holding the five words. Each operation then starts from that list and appends whatever it needs. I call it CreateDownloaderArguments, which is specific enough that a clash with something inherited from ApiAccessorBase is unlikely, though that is worth a quick check.

The obvious alternative is a helper that does everything: it takes the id, the nodes and the operation's words as a params array, adds the header and makes the call. Each operation would shrink to one statement. I decide against it because it changes the order of evaluation. The operation's words would have to be computed before the helper runs, and therefore before GetApiToken is asked for the token, whereas today the token comes first.

That order shows in StartSequence. With a repeat of -1, the present code appends the type, the id, the token and both nodes, and then Convert.ToUInt32(repeat) throws OverflowException. Under the all-in-one helper the conversion would throw before any token had been requested. The difference is probably harmless, but I would have to know what GetApiToken does to be sure. Returning a list keeps the sequence exactly as it is: token requested, nodes converted, then the repeat conversion throws the same OverflowException.

Another possibility is to move the header into the base class, where other accessors might use it as well. I leave that alone. The id type here is DownloaderApiId, so a shared version would need a looser parameter such as a raw uint or object, and then nothing would stop a caller from passing an id that belongs to a different set. A private method typed to DownloaderApiId lets the compiler reject that mistake, and the scope stays with the class whose repetition I am dealing with.

Take a concrete case. Open(Node.Debugger, Node.Debugger) today yields five words: the numeric values of FuncBlockApi and DownloaderApiId.Open, the token, and the value of Node.Debugger twice. With the new method the list comes back holding those same five words in that order, and Open appends nothing further. The array handed to CallFunction has length five both before and after, and the token is still requested once for that call.

An operation with values of its own works the same way. WriteControlCommand(Node.Debugger, Node.Debugger, 3, 7) today has the header in positions one to five, then 3 as the sixth word and 7 as the seventh. Since the returned list already contains exactly five entries, the first Add in the method still lands in the sixth position and the next in the seventh, so the comment describing those positions remains correct without any change.

The conversions need care, because they are not all alike. The header uses Convert.ToUInt32 on enum values, which throws OverflowException for a negative underlying value, while the address in WriteSequence, WriteBuffer and ReadBuffer is a plain cast that wraps. I keep Convert.ToUInt32 for the type, the id and both nodes inside the shared method and leave every address cast where it is. An address of -1 therefore still becomes 0xFFFFFFFF, and no operation begins to accept or refuse something it did not before.

The list must be a fresh one each time. Seven of the nine operations mutate what they receive by appending to it, so handing out a stored header would let words from one operation leak into the next, and it would also freeze the token at whatever value it had when the header was first built. Creating the list inside the method and calling GetApiToken there keeps both properties of the present code: nothing is shared between operations, and the token is obtained at call time.

Some comments have to follow the code. The remark about the order of the first five words and the one about enum conversion in Open belong with the code that now does that work. In WriteBuffer the comment refers to "this second word", which would point at nothing once the id is no longer appended there, so it should speak of the DownloaderApiId word instead. The note in GetReadMemoryTimeout about sending only the five header words is still true and simply sits above the list's creation.

The description at the top needs mending too. It says that none of the methods returns a value, and a private method that returns a list makes that false. Restricting the statement to the public methods fixes it, and it is a good place to say that the header's order is written down in a single method. The warning that reordering an Add changes what the receiver sees stays, since it applies to the shared method more than ever.

Callers should notice nothing. The debug adapter calls eight of the nine operations, all but GetReadMemoryTimeout, on one accessor instance with exactly the present parameters, for example a timeout of 25000000 with Node.Debugger on both sides, and each of those calls compiles and sends the same words as before. There is one cost to accept: a mistake in the shared method would now affect every downloader operation at once. I prefer that, because such a mistake would show up on the first call instead of hiding in one rarely used operation.

A test should pin the complete array for each operation, not just its length. It should use different nodes for sender and receivers, for instance Node.Application and Node.Debugger, because equal nodes would hide a swap. Capturing what reaches CallFunction depends on how ApiAccessorBase can be substituted, which still has to be checked. Beyond the nine arrays, I would check that two calls in a row on one instance do not carry words over, that the token is requested once per call, and that StartSequence with -1 still throws OverflowException.

@@ -3,9 +3,9 @@
  * from ApiAccessorBase. Every method builds the same header: the FuncBlockApi type, the
  * DownloaderApiId of the operation, the value from GetApiToken, then the sender and receivers
  * nodes. Operation-specific words follow the header. The receiving side reads each value by its
- * position, so adding, removing or reordering an Add changes what it receives. None of the methods
- * returns a value or keeps state of its own, and each one asks GetApiToken for the token at call
- * time.
+ * position, so adding, removing or reordering an Add changes what it receives. The order of the
+ * header words is written down once, in CreateDownloaderArguments. None of the public methods
+ * returns a value or keeps state, and each call asks GetApiToken for the token anew.
  */
 using Branoria.MtProxy.Registers;
 using Branoria.RapidScope.Plugin;
@@ -30,16 +30,7 @@
         public void Open(Node sender, Node receivers)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            // The first five words form the common header used by every method in this class, so
-            // they must stay in this order in all of them.
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.Open));
-            args.Add(GetApiToken());
-            // Convert.ToUInt32 on an enum goes through IConvertible and converts the underlying
-            // value. A negative underlying value would throw OverflowException rather than wrap.
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.Open, sender, receivers);
 
             CallFunction(args.ToArray());
         }
@@ -54,12 +45,7 @@
         public void WriteControlCommand(Node sender, Node receivers, UInt32 command, UInt32 data)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.WriteControlCommand));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.WriteControlCommand, sender, receivers);
             // Command and data are already uint, so they are appended unchanged as the sixth and
             // seventh words.
             args.Add(command);
@@ -77,12 +63,7 @@
         public void ReadControlCommand(Node sender, Node receivers, UInt32 command)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.ReadControlCommand));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.ReadControlCommand, sender, receivers);
             // Only the command word follows the header, and no data word is sent. The array is
             // therefore one word shorter than the one WriteControlCommand builds.
             args.Add(command);
@@ -102,12 +83,7 @@
         public void WriteSequence(Node sender, Node receivers, byte[] buffer, int address, int bufferOffset, int writeSize)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.WriteSequence));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.WriteSequence, sender, receivers);
             // Unlike Convert.ToUInt32, this cast does not check the sign. In the default unchecked
             // context, an address of -1 becomes 0xFFFFFFFF instead of throwing.
             args.Add((uint)address);
@@ -134,14 +110,9 @@
         public void WriteBuffer(Node sender, Node receivers, byte[] buffer, int address, int bufferOffset, int writeSize)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
             // The layout matches WriteSequence exactly, so the two operations are told apart only
-            // by this second word.
-            args.Add(Convert.ToUInt32(DownloaderApiId.WriteBuffer));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            // by the DownloaderApiId word of the header.
+            var args = CreateDownloaderArguments(DownloaderApiId.WriteBuffer, sender, receivers);
             args.Add((uint)address);
             args.Add((uint)writeSize);
             args.AddRange(NetworkByteOrderBitConverter.ByteToUInt32(buffer, bufferOffset, writeSize));
@@ -158,12 +129,7 @@
         public void StartSequence(Node sender, Node receivers, int repeat)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.StartSequence));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.StartSequence, sender, receivers);
             // Convert.ToUInt32 on an int throws OverflowException for a negative repeat such as
             // -1, whereas the address casts in the write methods wrap silently.
             args.Add(Convert.ToUInt32(repeat));
@@ -181,12 +147,7 @@
         public void ReadBuffer(Node sender, Node receivers, int address, int readSize)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.ReadBuffer));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.ReadBuffer, sender, receivers);
             args.Add((uint)address);
             // readSize is sent only as a count, and no buffer is passed in. Because the method
             // returns void, any data that is read is not handed back through this method.
@@ -203,14 +164,9 @@
         public void GetReadMemoryTimeout(Node sender, Node receivers)
         {
             // API引数は次の通りにする
-            var args = new List<uint>();
-            args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.GetReadMemoryTimeout));
-            args.Add(GetApiToken());
-            args.Add(Convert.ToUInt32(sender));
             // This operation sends only the five header words. Since the method returns void, the
             // timeout value is not handed back from here.
-            args.Add(Convert.ToUInt32(receivers));
+            var args = CreateDownloaderArguments(DownloaderApiId.GetReadMemoryTimeout, sender, receivers);
 
             CallFunction(args.ToArray());
         }
@@ -224,16 +180,37 @@
         public void SetReadMemoryTimeout(Node sender, Node receivers, uint timeout)
         {
             // API引数は次の通りにする
+            var args = CreateDownloaderArguments(DownloaderApiId.SetReadMemoryTimeout, sender, receivers);
+            // The timeout is appended as the full uint with no conversion, as the sixth word.
+            args.Add(timeout);
+
+            CallFunction(args.ToArray());
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 共通ヘッダーを格納したAPI引数リストを作成する
+        /// </summary>
+        /// <param name="apiId">ダウンローダーAPIのID</param>
+        /// <param name="sender">送信元ノード</param>
+        /// <param name="receivers">送信先ノード</param>
+        /// <returns>共通ヘッダーのみを格納した新しいリスト</returns>
+        private List<uint> CreateDownloaderArguments(DownloaderApiId apiId, Node sender, Node receivers)
+        {
+            // The list is new on every call, because each operation appends its own words to it.
             var args = new List<uint>();
+            // These five words form the common header of every operation in this class. The
+            // receiving side reads them by position, so they must stay in this order.
             args.Add(Convert.ToUInt32(ApiType.FuncBlockApi));
-            args.Add(Convert.ToUInt32(DownloaderApiId.SetReadMemoryTimeout));
+            args.Add(Convert.ToUInt32(apiId));
             args.Add(GetApiToken());
+            // Convert.ToUInt32 on an enum goes through IConvertible and converts the underlying
+            // value. A negative underlying value would throw OverflowException rather than wrap.
             args.Add(Convert.ToUInt32(sender));
             args.Add(Convert.ToUInt32(receivers));
-            // The timeout is appended as the full uint with no conversion, as the sixth word.
-            args.Add(timeout);
-
-            CallFunction(args.ToArray());
+
+            return args;
         }
         #endregion
     }
